Adding a slide from a template and adding a blank slide each spell out the same work by hand: setting up empty start and end transitions, registering them with the document, and placing the slide after the selected one. The placement rule is written twice, with a comment asking the reader to keep the two in step, and the template path repeats the same long transition lookup for every value it copies or clears. Please have each of these steps stated once, so a later fix cannot reach only one path. Resulting documents must stay exactly as they are today.

There are two ways to add a slide here, the template handler OnAddNewSlide and the public addBlankSlide, and they end with the same steps. Each gives the slide an empty start transition and an empty end transition, puts both in the document's Transitions list, and then places the slide relative to the selected index. All of that is written out in full in both methods, so I am looking at one procedure kept in two copies.

The transition setup is the most repeated piece. An empty transition is a fresh SETransition with a duration of 0, a start flag, an empty parameter string and type 0. That recipe appears four times, twice per method, and the only thing that differs is whether IsStart is true or false. If an empty transition ever needs one more field set, someone has to find four places.

The placement is the second copy. Both methods compare Slides.Count with insertSlideAt, insert at insertSlideAt + 1 when the count is larger, and append otherwise. The reasoning behind this sits in a comment in the template path, while the blank path only says that the same rule applies as in OnAddNewSlide. A comment that points from one copy of a rule to another is a good sign that the rule wants a single home.

The third awkward spot is inside the template path only. When a valid slide is selected, the new slide's start transition takes Parameters, TypeID, Version and Duration from the selected slide's end transition, and each of those four lines performs the whole lookup again through the slide's EndTransitionID. Clearing the following slide's start transition does the same three times. The lines are so long that it is hard to see that they all address one object.

I settle on two private methods. AddEmptyTransition takes the start flag, creates the transition, adds it to the document and returns it. InsertSlideAfter takes the slide and the index and holds the count comparison. The lookups need no method of their own: a local variable in each branch, previousEnd and nextStart, is enough to name the object once and read or write its properties plainly.

I consider folding the two slide-adding methods into one with a flag, and I decide against it. The template path inherits a transition from its neighbour and clears another, then sets DialogResult; the comment on addBlankSlide states that it leaves neighbouring transitions alone and does not close the form. A merged method would be mostly conditions. Sharing only the steps that really are identical keeps each method readable as its own sequence.

The order of creating and registering matters. Each transition asks the document for GetNextFreeTransitionID, and the present code adds the start transition before it asks for the end transition's ID. Presumably the next free ID is worked out from what the document already holds, so asking twice before adding could give the same number twice. AddEmptyTransition adds before it returns, which keeps that order, and I say so in its comment because it is easy to break later.

One small ordering difference remains: the slide's StartTransitionID and EndTransitionID are now assigned just after the transition joins the list instead of just before. The slide itself is not in the document at that moment in either arrangement, since it is only placed at the end, so I expect nothing to observe the difference. The IDs assigned are the same ones.

Reusing a looked-up transition is safe as long as getTransition hands back the stored object and not a copy. The present code already depends on that, because it clears the next slide's start transition by assigning to properties of the returned value three times over; with copies, those assignments would be lost. Holding the result in a local variable of type SETransition therefore relies on nothing new, though the declared return type is worth confirming when it compiles.

Take a document with three slides and index 1 selected, where that slide's end transition has type 7 and a duration of 1500. Today the new start transition begins as type 0 with duration 0, then four separate lookups turn it into type 7 and 1500. Slide 2's start transition is cleared, and since 3 is greater than 1 the slide goes in at position 2. With the shared steps the start transition ends up with the same 7 and 1500 after one lookup, slide 2 is cleared after one more, and InsertSlideAfter gives position 2.

Now take two slides with nothing selected, so the index is -1. The copying branch is skipped because -1 is not at least 0, so the start transition stays at type 0. The clearing branch does run, because -1 + 1 is 0 and 0 is below 2, so the first slide's start transition is emptied. The count 2 exceeds -1 and the slide goes in at 0. All of that holds after the change too, because I leave both conditions as they stand and pass the index on untouched.

Selecting the last slide is the other edge: with three slides and index 2, the copy happens, the clearing branch is skipped because 3 is not below 3, and the slide is inserted at 3, which is the end. An index equal to or above the count still goes to Add. I also notice that clearing sets Parameters, TypeID and Duration but never Version. It looks a little uneven, but changing it would alter what ends up in documents, so I leave it as it is.

Two comments need care. The one saying the end transition is the empty one built just above no longer fits when the setup lives elsewhere, so I reword it. The placement explanation, including the case of an empty document with -1 inserting at 0, moves onto InsertSlideAfter, and the cross-reference in the blank path goes because there is nothing left to keep in step. Callers are unaffected: the main form opens the dialog through its constructor, and a good number of tests call addBlankSlide, whose signature does not move.

A test should pin down the result and not the structure. For addBlankSlide, I would check that the new slide's two transition IDs differ, that both resolve in the document, that the first has IsStart true and the second false, and that both have type 0 and duration 0. For the template path, I would give the selected slide's end transition distinctive values and check that the new start transition carries all four, that the next slide's start transition is cleared, and that the slide sits right after the selection. Running the same checks with nothing selected covers the -1 case.

@@ -233,56 +233,35 @@
 				
 				
 				// Transition
-				SETransition transition = new SETransition(_parent.getCurrentDoc().GetNextFreeTransitionID());
-				// Starts empty (type 0, no parameters) and is overwritten below when a valid slide
-				// is selected.
-				transition.Duration = 0;
-				transition.IsStart = true;
-				transition.Parameters = "";
-				transition.TypeID = 0;
-
+				// Starts empty and is overwritten below when a valid slide is selected.
+				SETransition transition = AddEmptyTransition (true);
 				slide.StartTransitionID = transition.ID;
-				_parent.getCurrentDoc().Transitions.Add (transition);
 
 				/* On prend la transition de sortie de l'element précédente comme transition d'entree de l'élément courant */
 				if (insertSlideAt >= 0 & insertSlideAt < _parent.getCurrentDoc().Slides.Count) {
-					transition.Parameters = _parent.getCurrentDoc().getTransition (_parent.getCurrentDoc().Slides [insertSlideAt].EndTransitionID).Parameters;
-					transition.TypeID = _parent.getCurrentDoc().getTransition (_parent.getCurrentDoc().Slides [insertSlideAt].EndTransitionID).TypeID;
-					transition.Version = _parent.getCurrentDoc().getTransition (_parent.getCurrentDoc().Slides [insertSlideAt].EndTransitionID).Version;
-					transition.Duration = _parent.getCurrentDoc().getTransition (_parent.getCurrentDoc().Slides [insertSlideAt].EndTransitionID).Duration;
+					SETransition previousEnd = _parent.getCurrentDoc().getTransition (_parent.getCurrentDoc().Slides [insertSlideAt].EndTransitionID);
+					transition.Parameters = previousEnd.Parameters;
+					transition.TypeID = previousEnd.TypeID;
+					transition.Version = previousEnd.Version;
+					transition.Duration = previousEnd.Duration;
 
 				}
 
 
 
 				// on cree la transition de sortie avec les valeur null
-				SETransition transition2 = new SETransition(_parent.getCurrentDoc().GetNextFreeTransitionID());
-				transition2.Duration = 0;
-				transition2.IsStart = false;
-				transition2.Parameters = "";
-				transition2.TypeID = 0;//Empty
-
-				// The new slide's end transition is always the empty one built just above.
-				slide.EndTransitionID = transition2.ID;
-				_parent.getCurrentDoc().Transitions.Add (transition2);
+				// The new slide's end transition is always an empty one.
+				slide.EndTransitionID = AddEmptyTransition (false).ID;
 
 				/* On met a 0 la transition d'entree car l'immense majorité des cas c'est une trasnsition empty */
 				if (insertSlideAt + 1 >= 0 & insertSlideAt +1 < _parent.getCurrentDoc().Slides.Count) {
-					_parent.getCurrentDoc().getTransition (_parent.getCurrentDoc().Slides [insertSlideAt + 1].StartTransitionID).Parameters = "";
-					_parent.getCurrentDoc().getTransition (_parent.getCurrentDoc().Slides [insertSlideAt + 1].StartTransitionID).TypeID = 0;
-					_parent.getCurrentDoc().getTransition (_parent.getCurrentDoc().Slides [insertSlideAt + 1].StartTransitionID).Duration = 0;
-				}
-
-				// For -1 or any valid selection insertSlideAt is below Count, so the slide goes in
-				// at insertSlideAt + 1; for example, an empty document with -1 inserts at 0. Only
-				// an index past the end falls through to Add.
-				if (_parent.getCurrentDoc().Slides.Count > insertSlideAt) {
-					_parent.getCurrentDoc().Slides.Insert (insertSlideAt + 1, slide);
-				} else {
-					
-					_parent.getCurrentDoc().Slides.Add (slide);
-					
-				}
+					SETransition nextStart = _parent.getCurrentDoc().getTransition (_parent.getCurrentDoc().Slides [insertSlideAt + 1].StartTransitionID);
+					nextStart.Parameters = "";
+					nextStart.TypeID = 0;
+					nextStart.Duration = 0;
+				}
+
+				InsertSlideAfter (slide, insertSlideAt);
 
 				// Reports success to whoever showed the dialog.
 				DialogResult = DialogResult.OK;
@@ -292,6 +271,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates a transition with type 0, no parameters and no duration, adds it to the current
+		/// document and returns it. It is added before returning so that the document already holds
+		/// it when the next free transition ID is asked for.
+		/// </summary>
+		private SETransition AddEmptyTransition (bool isStart)
+		{
+			SETransition transition = new SETransition(_parent.getCurrentDoc().GetNextFreeTransitionID());
+			transition.Duration = 0;
+			transition.IsStart = isStart;
+			transition.Parameters = "";
+			transition.TypeID = 0;		/* No transition */
+			_parent.getCurrentDoc().Transitions.Add (transition);
+			return transition;
+		}
+
 		/// <summary>
 		/// Adds a slide with no objects after the selected slide, with the same five-slide cap and
 		/// undo bracketing as OnAddNewSlide but without closing the form. It gets a fixed
@@ -352,36 +347,29 @@
 
 
 			// Transition
-			SETransition transition = new SETransition(_parent.getCurrentDoc().GetNextFreeTransitionID());
-			transition.Duration = 0;
-			transition.IsStart = true;
-			transition.Parameters = "";
-			transition.TypeID = 0;		/* No transition */
-			slide.StartTransitionID = transition.ID;
-			_parent.getCurrentDoc().Transitions.Add (transition);
-			
-
-			SETransition transition2 = new SETransition(_parent.getCurrentDoc().GetNextFreeTransitionID());
-			transition2.Duration = 0;
-			transition2.IsStart = false;
-			transition2.Parameters = "";
-			transition2.TypeID = 0;		/* No transition */
-			slide.EndTransitionID = transition2.ID;
-			_parent.getCurrentDoc().Transitions.Add (transition2);
-
-
-
-			// Same placement rule as in OnAddNewSlide.
-			if (_parent.getCurrentDoc().Slides.Count > insertSlideAt) {
-				_parent.getCurrentDoc().Slides.Insert (insertSlideAt + 1, slide);
+			slide.StartTransitionID = AddEmptyTransition (true).ID;
+			slide.EndTransitionID = AddEmptyTransition (false).ID;
+
+			InsertSlideAfter (slide, insertSlideAt);
+			SEFile.UnfreezeUndoState ();
+
+		}
+		
+
+		/// <summary>
+		/// Places the slide right after the given index in the current document. For -1 (no
+		/// selection) or any valid index, the index is below Count, so the slide goes in at
+		/// index + 1; for example, an empty document with -1 inserts at 0. Only an index past the
+		/// end falls through to Add.
+		/// </summary>
+		private void InsertSlideAfter (SESlide slide, int index)
+		{
+			if (_parent.getCurrentDoc().Slides.Count > index) {
+				_parent.getCurrentDoc().Slides.Insert (index + 1, slide);
 			} else {
 				_parent.getCurrentDoc().Slides.Add (slide);
-				
-			}
-			SEFile.UnfreezeUndoState ();
-
-		}
-		
+			}
+		}
 
 		private void OnCancel (object sender, EventArgs e)
 		{
